The data store can save and load a module with its child modules and DataList items, but it cannot remove one. A saved examination can only be deleted by hand in the SQLite file, which means working out which child table rows and list item rows belong to it. Those rows are easy to miss and then stay behind as orphans. We need a way to delete a saved module together with everything stored under it, in one transaction. Afterwards the in-memory module should count as unsaved again, so that saving it later writes fresh rows rather than updating rows that no longer exist.

The manager has two public operations on whole modules. Save walks a module recursively: each child module is saved in its own table and its id is written into the parent's ReferenceColumnName(key) column. Each DataList item becomes a row of ReferenceTableName(key), with a column named after the parent's Name that holds the parent's id. Load reverses this. It reads the row, collects the child ids from the reference columns, recurses into them, then selects the item ids of each list by the parent column in id order and loads each item into a fresh instance of list.ChildType. Nothing undoes a Save. A caller that wants an examination gone has to know the naming scheme of every table beneath it.

The layout spreads one module over several tables. A module saved with id 5 might have a child row with id 3 in the child's own table, referenced from a column of row 5, and two list item rows with ids 7 and 8 whose parent column holds 5. Removing row 5 alone leaves rows 3, 7 and 8 behind. Nothing points to 3 any more, and 7 and 8 point to a parent that is gone. With the new operation, deleting that module removes rows 5, 3, 7 and 8 in one transaction. After that, the in-memory module and its child and items all carry NEW_DATA_ID.

The big question is where the ids to delete come from. The in-memory module is one source: child.ID for children and list[i].ID for items. It is not reliable. A module loaded and then edited may have had items removed from its DataList. Those items are no longer in memory but are still in the table until the next Save. A module that was only given an id and never loaded holds no real child ids at all. So the delete reads the stored state the way LoadModule does. It reads the row's reference columns for child ids and queries the list tables by the parent column for item ids. The in-memory module serves only as a schema. Its keys tell which keys are child modules and which are DataLists, and the child instances and list.ChildType give the names and keys one level down.

That means the new recursive DeleteModule has the same shape as LoadModule, but it removes rows instead of assigning values. It builds the lower-case reference column to key map the same way. It selects the row by id and collects child ids from the non-NULL reference columns, then recurses into each child with the child's own Name as the table. For each DataList key it takes the stored item ids from ReferenceTableName(key), creates and Initialize()s an item of list.ChildType, and recurses with the list table as the table. Finally it deletes its own row by id. The order of children first and own row last does not matter for correctness, because there are no foreign key constraints. It keeps the reading of the row before the deletion of anything, which is simpler to reason about.

The query for list item ids is now needed in two places. Today it sits inline in LoadModule: a Columns check for the parent column followed by "SELECT id ... WHERE parent = @parent ORDER BY id". I move it into a small helper next to Columns. It takes the list table, the parent column name and the parent id, and returns the ids in id order. It returns none when the table or the parent column does not exist yet. LoadModule then loops over the helper's result. Its behaviour does not change. The earlier "continue" when the parent column is missing becomes an empty result, so the list is still cleared and left empty, and items are still loaded in id order. I don't want a second copy of that query drifting out of step with the first. If list tables ever gain a different ordering or filter, both load and delete must agree.

A table that does not exist is a real case, because tables are only created when something is first saved into them. "SELECT * FROM" a missing table throws, so DeleteModule first asks Columns whether the table has any columns and returns at once if it does not. The list helper already guards the list tables through its parent column check. A stored reference to a child row that is no longer there is harmless. The select finds no row, the list queries for that id find nothing or only leftovers, which are fine to remove, and the final DELETE affects nothing.

The public Delete follows the shape of Save: open, begin a transaction, recurse, commit, and close in finally. A partial failure rolls back with the connection, so the store is never left with a parent deleted and its items still present, or the reverse. I keep the same style and do not add extra disposal, so the two entry points read alike.

A module whose ID is still NEW_DATA_ID has nothing stored, so Delete returns before opening the connection. This matters a little because opening a SqliteConnection on a path that does not exist creates the file. Deleting an unsaved module should not leave an empty database file behind, for example when the path points at a fresh temporary location as the tests do.

After the commit the in-memory module still holds ids that refer to deleted rows. A later Save would see a non-new ID and run an UPDATE, which would match no row and silently save nothing. So once the transaction has committed, a recursive walk sets ID to NEW_DATA_ID on the module, on every child module and on every DataList item, indexing the lists from 1 as SaveList does. A Save after a Delete then inserts new rows. Because the tables use AUTOINCREMENT, the re-saved module gets an id above 5 rather than 5 again. The walk runs only after the commit. If the delete throws, the ids are left alone because the rows are still there.

I considered the alternative of deleting by the in-memory ids, which would need no reads before the deletes. I rejected it for the reasons above: it misses items already dropped from the list and does nothing useful for a module that was not loaded. I also considered a cascade in SQL through foreign keys. The tables are created on the fly with only an "id" primary key, and the parent column of a list table is a plain INT column. Changing that would alter the stored schema that existing files rest on, which is not acceptable here.

A related weakness is that SaveList deletes the rows of items dropped from a list without touching their own children or nested lists, so those can be orphaned. Fixing that would change what Save does. It is left for separately, but the new DeleteModule could serve it later.

The header comment of the class describes the layout and how tables come into being. I extend it with a sentence saying that deleting removes the module's row together with its children's and items' rows, found from what is stored, so the comment stays a full account of the operations.

Callers are untouched. MainForm's Load and Save calls, the LoadRows queries used by the data modules, and the tests that set DatabasePath all keep working. The only visible addition is the new public Delete, and LoadModule's refactor does not change what it loads.

A test should save a module with a child module and a DataList of two items, delete it, and then check several things. LoadRows over the module's table and over the list table returns no rows for it, the child's table has no row left, and the module, child and items all report NEW_DATA_ID. A second case should save, drop an item from the list in memory, and delete without saving again, to show the dropped item's row goes too. A third should delete a never-saved module against a path that does not exist and check that no file appears. Saving again after a delete should produce a fresh id that loads back correctly.

@@ -4,6 +4,8 @@
  * module under a key is a row of its own table whose id the parent holds in ReferenceColumnName(key);
  * the items of a DataList under a key are rows of ReferenceTableName(key), with a column named after
  * the parent's Name holding the parent's id. Tables and columns are made as values need them.
+ * Deleting a module deletes its row with the rows of its child modules and DataList items, found
+ * from what is stored rather than from what the module holds in memory.
  */
 using System;
 using System.Collections;
@@ -191,6 +193,25 @@
 				columns[Convert.ToString(r["name"]).ToLower()] = Convert.ToString(r["type"]);
 			r.Close();
 			return columns;
+		}
+
+		/// <summary>
+		/// Ids of the rows of a DataList table whose parentColumn holds parentId, in id order; none
+		/// while the table or the column does not exist yet.
+		/// </summary>
+		private ArrayList ItemIds(SqliteConnection conn, string listTable, string parentColumn, int parentId)
+		{
+			ArrayList ids = new ArrayList();
+			if (!Columns(conn, listTable).ContainsKey(parentColumn.ToLower()))
+				return ids;
+			SqliteCommand cmd = conn.CreateCommand();
+			cmd.CommandText = "SELECT id FROM " + Quote(listTable) + " WHERE " + Quote(parentColumn) + " = @parent ORDER BY id";
+			cmd.Parameters.Add(new SqliteParameter("@parent", parentId));
+			SqliteDataReader r = cmd.ExecuteReader();
+			while (r.Read())
+				ids.Add(Convert.ToInt32(r.GetValue(0)));
+			r.Close();
+			return ids;
 		}
 
 		private static string ColumnType(object v)
@@ -279,17 +300,7 @@
 					continue;
 				list.Clear();
 				string listTable = module.ReferenceTableName(key);
-				if (!Columns(conn, listTable).ContainsKey(module.Name.ToLower()))
-					continue;
-				ArrayList ids = new ArrayList();
-				cmd = conn.CreateCommand();
-				cmd.CommandText = "SELECT id FROM " + Quote(listTable) + " WHERE " + Quote(module.Name) + " = @parent ORDER BY id";
-				cmd.Parameters.Add(new SqliteParameter("@parent", id));
-				r = cmd.ExecuteReader();
-				while (r.Read())
-					ids.Add(Convert.ToInt32(r.GetValue(0)));
-				r.Close();
-				foreach (int itemId in ids)
+				foreach (int itemId in ItemIds(conn, listTable, module.Name, id))
 				{
 					AbstractDataModule item = (AbstractDataModule)Activator.CreateInstance(list.ChildType);
 					item.Initialize();
@@ -336,6 +347,105 @@
 
 		#endregion
 
+		#region Deleting
+
+		/// <summary>
+		/// Deletes a saved module's row with the rows of its child modules and DataList items (and
+		/// of theirs in turn), found from the stored references, then gives the module and all it
+		/// holds the ID NEW_DATA_ID again. A new module is left as it is.
+		/// </summary>
+		public void Delete(AbstractDataModule module)
+		{
+			if (module.ID == AbstractDataModule.NEW_DATA_ID)
+				return;
+			SqliteConnection conn = Open();
+			try
+			{
+				SqliteTransaction tr = conn.BeginTransaction();
+				DeleteModule(conn, module, module.Name, module.ID);
+				tr.Commit();
+			}
+			finally
+			{
+				conn.Close();
+			}
+			ForgetIds(module);
+		}
+
+		private void DeleteModule(SqliteConnection conn, AbstractDataModule module, string table, int id)
+		{
+			if (Columns(conn, table).Count == 0)
+				return;
+			ArrayList keys = new ArrayList(module.Keys);
+			Hashtable childKeys = new Hashtable();
+			foreach (string key in keys)
+				if (module[key] is AbstractDataModule)
+					childKeys[module.ReferenceColumnName(key).ToLower()] = key;
+
+			Hashtable childIds = new Hashtable();
+			SqliteCommand cmd = conn.CreateCommand();
+			cmd.CommandText = "SELECT * FROM " + Quote(table) + " WHERE id = @id";
+			cmd.Parameters.Add(new SqliteParameter("@id", id));
+			SqliteDataReader r = cmd.ExecuteReader();
+			if (r.Read())
+			{
+				for (int i = 0; i < r.FieldCount; i++)
+				{
+					string column = r.GetName(i).ToLower();
+					if (childKeys.ContainsKey(column) && !r.IsDBNull(i))
+						childIds[childKeys[column]] = Convert.ToInt32(r.GetValue(i));
+				}
+			}
+			r.Close();
+
+			foreach (DictionaryEntry e in childIds)
+			{
+				AbstractDataModule child = (AbstractDataModule)module[(string)e.Key];
+				DeleteModule(conn, child, child.Name, (int)e.Value);
+			}
+
+			foreach (string key in keys)
+			{
+				DataList list = module[key] as DataList;
+				if (list == null)
+					continue;
+				string listTable = module.ReferenceTableName(key);
+				foreach (int itemId in ItemIds(conn, listTable, module.Name, id))
+				{
+					AbstractDataModule item = (AbstractDataModule)Activator.CreateInstance(list.ChildType);
+					item.Initialize();
+					DeleteModule(conn, item, listTable, itemId);
+				}
+			}
+
+			cmd = conn.CreateCommand();
+			cmd.CommandText = "DELETE FROM " + Quote(table) + " WHERE id = @id";
+			cmd.Parameters.Add(new SqliteParameter("@id", id));
+			cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Gives the module, its child modules and its DataList items the ID NEW_DATA_ID.
+		/// </summary>
+		private static void ForgetIds(AbstractDataModule module)
+		{
+			module.ID = AbstractDataModule.NEW_DATA_ID;
+			foreach (string key in new ArrayList(module.Keys))
+			{
+				object v = module[key];
+				if (v is AbstractDataModule)
+					ForgetIds((AbstractDataModule)v);
+				else if (v is DataList)
+				{
+					DataList list = (DataList)v;
+					for (int i = 1; i <= list.Count; i++)
+						ForgetIds(list[i]);
+				}
+			}
+		}
+
+		#endregion
+
 		#region Queries
 
 		/// <summary>
